Opening the episode popup always calls the episode API, and the answer overwrites the episode held in SharedData. A screen that only wants to show the player the current episode again has to pay for a request, and loses the popup altogether when that request fails. Let a caller ask, with an optional extra parameter after the close action, for the popup to be filled purely from the episode already stored, with no request and no change to SharedData. If there is no stored episode of the chosen kind, the popup should close as it does now. Callers that pass today's parameters must see no difference.

The layer has one route to the screen today. Initialize reads the kind and the close action from param, checks that the shared episode data exists, and calls the matching episode API. Only the success callback, Init, shows the popup. An API error closes the layer without showing it, as the comment at the top of Init says. For announcing an episode that is reasonable, since the server's answer has to be recorded anyway.

It is awkward for simply looking at the episode again. Most of what the popup draws does not come from the answer at all: in the special branch the pet and the reward are read from the episode in SharedData before UpdateEpisodeInfo replaces it. The data needed for a repeat view is therefore already in memory, yet the layer insists on a round trip, and a failed one leaves the player with nothing. A successful one also rewrites shared state as a side effect of looking.

The cause is that Init does three jobs in a row: it fills the view, copies the result into SharedData, and builds the text. Only the middle one needs a Result. I want the first to be callable without it, so I move the drawing into InitView. Init then calls InitView, UpdateEpisodeInfo and InitText in the order they run in now, and a second entry, InitStoredEpisode, calls just InitView and InitText.

The obvious alternative is to hand Init a null result and skip the copy when it is null. I don't like that, because a null result from the API would then pass silently as a request for the stored view, and the signature would say nothing about it. Another is to fall back to the stored episode whenever the API fails. That would change what existing callers get on an error, where today the layer closes and the close action goes to HideLayer, so I leave the error path as it is and make the new behaviour something a caller asks for.

The request for it fits the way options already arrive. param[0] is the kind and param[1] is the action, each guarded by a length check, so param[2] becomes a bool with the same guard. I hold it in a local variable that starts as false, because nothing after Initialize needs it. Like param[0] it is cast directly, so an entry that is not a bool throws rather than being ignored.

Take a caller that passes true and an action. The length is 2, the test 3 <= 2 is false, the flag stays false, and the special API path runs exactly as it does now. Take false, null and true instead. Today the third entry is never read, so the normal episode API is called and its result replaces the stored normal episode. With the new lines the flag is true, InitStoredEpisode finds normalEpisode, shows the popup, and SharedData keeps the same object it had.

Missing data needs care in the new branch. A null episodeInfo is still tested first and closes the layer in both modes. Past that, InitStoredEpisode looks only at the kind that was chosen: with true, an action and true, and a null specialEpisode, it calls Close and returns before InitView, so Show is never reached, even if a normal episode is present. This matters because the drawing code dereferences the chosen episode for its petId straight away. Closing still goes through Close, so the caller's action is passed on as usual.

There is a small gain in consistency too. On the API path the pet and reward come from the earlier episode while the text is built after the copy, so the two can differ if the server answers with another episode. In the stored view nothing is replaced in between, so picture and text describe the same one. I don't touch the ordering on the API path, since existing callers may depend on it.

Two things remain to be checked. Show now runs inside Initialize for the stored view, whereas on the API path it probably runs later from a callback; the base class has to tolerate that once base.Initialize has returned. I also know that the world event popup code picks "EpisodeLayer" when its event is not complete. It probably passes no more than the two documented entries, but if any caller already sends a third, it would now be read.

A test should pin down that two entries still lead to the API call, that the stored view makes no call and leaves every field of episodeInfo untouched, and that a null episode of the chosen kind closes without showing. It should cover both kinds. The comments that describe Init as the only route, or place the overwrite "below" the drawing code, have to be reworded along with the code.

@@ -3,7 +3,9 @@
  * speech text. Initialize reads which kind to show from param and, if the shared episode data for
  * that kind exists, calls the matching episode API. Success runs Init, while missing data or an
  * API error closes the layer. Init fills the view from the episode stored in SharedData, copies
- * the API result into SharedData, and then builds the text from it.
+ * the API result into SharedData, and then builds the text from it. When param asks for the
+ * stored episode, no API is called and InitStoredEpisode fills both the view and the text from
+ * SharedData as it is.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,9 @@
 
 		/// <summary>
 		/// param[0] selects special (true) or normal, and param[1] is the action passed to
-		/// HideLayer when the layer closes. Missing entries leave false and null.
+		/// HideLayer when the layer closes. param[2] is optional, and true shows the episode already
+		/// in SharedData without calling the API or changing SharedData. Missing entries leave
+		/// false, null and false.
 		/// </summary>
 		public override void Initialize (object[] param)
 		{
@@ -48,11 +52,18 @@
 			if (param != null && 2 <= param.Length) {
 				action = (Action)param [1];
 			}
+			bool useStoredEpisode = false;
+			if (param != null && 3 <= param.Length) {
+				useStoredEpisode = (bool)param [2];
+			}
 
 			// Each missing-data check closes the layer straight away, so no request is sent and
-			// Init never runs.
+			// Init never runs. InitStoredEpisode sends no request either and checks the episode of
+			// the chosen kind itself.
 			if (Zenletia.Support.SharedData.instance.episodeInfo == null) {
 				Close ();
+			} else if (useStoredEpisode) {
+				InitStoredEpisode ();
 			} else {
 				if (isSpecialEpisode) {
 					if (Zenletia.Support.SharedData.instance.episodeInfo.specialEpisode == null) {
@@ -102,10 +113,43 @@
 			SceneManager.instance.HideLayer (action);
 		}
 
+		/// <summary>
+		/// Runs only as the success callback, so on an API error the layer closes without being
+		/// shown.
+		/// </summary>
 		private void Init(Zenletia.Model.Result result)
 		{
-			// Runs only as the success callback, so on an API error the layer closes without being
-			// shown.
+			InitView ();
+
+			// Must come before InitText, which reads the episode fields that this call replaces.
+			UpdateEpisodeInfo (isSpecialEpisode, result);
+
+			InitText ();
+		}
+
+		/// <summary>
+		/// Shows the episode already in SharedData and leaves SharedData untouched, so the view and
+		/// the text always describe the same episode. Closes the layer if there is no episode of
+		/// the chosen kind. It assumes episodeInfo is not null.
+		/// </summary>
+		private void InitStoredEpisode()
+		{
+			bool hasEpisode = (isSpecialEpisode) ? Zenletia.Support.SharedData.instance.episodeInfo.specialEpisode != null : Zenletia.Support.SharedData.instance.episodeInfo.normalEpisode != null;
+			if (hasEpisode == false) {
+				Close ();
+				return;
+			}
+
+			InitView ();
+			InitText ();
+		}
+
+		/// <summary>
+		/// Shows the layer and fills everything except the title and speech text, which InitText
+		/// sets.
+		/// </summary>
+		private void InitView()
+		{
 			Show (null, null);
 
 			// Special-only pieces take the flag and normal-only pieces take its negation.
@@ -122,8 +166,8 @@
 			Texture petTexture = null;
 			Zenletia.Model.RewardGoods rewardGoods = null;
 			if (isSpecialEpisode) {
-				// Pet and reward come from the episode held in SharedData before UpdateEpisodeInfo
-				// overwrites it with the result below.
+				// Pet and reward come from the episode held in SharedData. On the API path, Init
+				// overwrites that episode with the result only after this method returns.
 				Zenletia.Model.Pet petInfo = PetInspector.instance.GetPetInfo (Zenletia.Support.SharedData.instance.episodeInfo.specialEpisode.petId, true);
 				petTexture = PetInspector.instance.GetTextureLarge (petInfo.petString);
 				rewardGoods = Zenletia.Support.SharedData.instance.episodeInfo.specialEpisode.rewardGoods;
@@ -138,11 +182,6 @@
 			this.pet.MakePixelPerfect ();
 
 			UpdateRewardInfo (rewardGoods);
-
-			// Must come before InitText, which reads the episode fields that this call replaces.
-			UpdateEpisodeInfo (isSpecialEpisode, result);
-
-			InitText ();
 		}
 
 		/// <summary>
